The macro accepts only one record per call through `_RecordId`. To flag a selection of statistics records, a caller has to run it once per record, and every run with SetGeandert refreshes the summary totals again. Please let callers pass several ids in one call through an optional `_RecordIds` parameter, separated by comma or semicolon. Each listed record should be treated like a single `_RecordId`, and the totals refreshed once per affected user. A non-blank list takes precedence over `_RecordId`, and an unusable list must cancel before anything is flagged. Calls without the list must behave as today.

The macro reads one `_RecordId` into `pData`, and the main part runs at most once, inside `if (pData != null)`. There it converts the value with `ToInt32()`, fills `username` from the record if none was passed, and hands the id to `DoGeaendert`. According to the header comment, records of the same article at other locations are covered too, but there is no way to name a second, unrelated record.

For a selection of records this means one macro call per record. With SetGeandert, each of those calls ends in `UpdateSummenGeaendert` for the user, so ten records of one user cause ten refreshes where the last one is enough. The refresh sits after the record handling, which makes it easy to do all the records first and refresh afterwards.

I add an optional `_RecordIds` parameter instead of widening `_RecordId`. The existing parameter goes through `ToInt32()`, and its zero value has a meaning of its own, because the branch for the user's summary row tests for it. Putting a list into the same parameter would blur that test. A separate name leaves the old contract alone, and callers that do not know the new parameter are unaffected.

If both parameters arrive, the list wins and `_RecordId` is ignored. Merging them looks friendlier at first, but then a `_RecordId` of 0 beside a list would have to be interpreted, and the comment in the main part says that a recognised method name passes even id 0 on to `DoGeaendert`. One clear precedence rule avoids that. A blank `_RecordIds` counts as not given, so a form that always sends the parameter, but leaves it empty, still gets the old behaviour.

In the main part, `if (pData != null)` becomes a loop over `recordIds`. Without a list, `recordIds` holds either the single converted `_RecordId` or nothing, so the body runs once or not at all, exactly as the condition decides now. The loop variable keeps the name `recordID`, which means the body below it can stay as it is. I prefer that to moving the body into a helper method, since the move would touch far more code for no gain in behaviour.

The username needs more care. Today it is taken from the record only while `username` is empty. If I kept that test inside the loop, the owner of the first record would stick and be used for every later record, even one that belongs to somebody else. I therefore remember the passed value in `benutzerParameter` before the loop and test that instead, so each record gets its own owner when the caller names no user. With a single `_RecordId`, `username` ends up with the same value as now.

Each name used in the loop goes into `benutzerListe` once, and the refresh then runs over that list. When no record was handled, the list is empty, and I add the current `username` before the loop over users. That preserves the present behaviour of a SetGeandert call without any record id, which calls `UpdateSummenGeaendert` with whatever `username` holds, even an empty string. Whether that call is useful is a separate question, and I leave it alone.

The branch that loads or creates the user's summary row also has to know about the list. Its condition is a non-empty `username` together with a missing or zero `_RecordId`. A call with `_RecordIds` and no `_RecordId` would satisfy it, so after flagging the listed records the macro would go on to treat the call as one without records. I add `!hasRecordIdList` to the condition, so a list call never enters that branch and never gets an `_EditMainId` from it.

Take `_MethodName` SetGeandert, `_Benutzer` "disp1" and `_RecordIds` "17; 23;17;" without a `_RecordId`. Under the present lines the list is never read and `pData` is null, so neither 17 nor 23 is flagged. The totals of disp1 are refreshed and the summary row branch runs. Under the new lines `recordIds` becomes 17 and 23, both go through the main part with disp1, the totals are refreshed once, and the summary row branch is skipped.

Now take the same call without `_Benutzer`, and suppose that 17 and 23 belong to different users. `GetUsername` is asked for each id, `benutzerListe` ends up with two names, and the refresh runs twice, once for each of them. If both records have the same owner, the list holds one name and there is one refresh.

Parsing is deliberately strict. Entries are trimmed, blank entries such as the one after a trailing semicolon are skipped, and repeated ids are kept only once. Anything that is not a positive whole number raises an `ArgumentException`. For "17;x" the message is "Ungültige Id 'x' im Parameter '_RecordIds'.", and the header comment says that every exception is turned into a cancel with its message. Because the whole list is parsed before the loop starts, 17 is not flagged in that case either. Using `ToInt32()` for the entries would be shorter, but I would have to check how it treats text such as "x", and a silent 0 would be the worst outcome here.

A value made up only of separators, such as ";", is not blank but contains no id. Treating it as missing would let the call fall back to `_RecordId` or to the summary row branch, which is surely not what the caller meant. It therefore raises an exception as well, with a message saying that the parameter contains no ids.

One overlap remains. If the list names two records of the same article, user and variant at different locations, each is probably reached twice, once directly and once through the other. I do not try to skip the second pass, because both passes set the same flag value and the result should be the same. Another point to check is what happens when `DoGeaendert` fails partway through a list. The records before it have been handled by then, so the macro probably relies on its caller to roll back the transaction when it cancels.

Tests should pin down the old calls first: a single `_RecordId`, a `_RecordId` of 0 with a user, and no id at all must give the same calls and the same `_EditMainId` as now, also when `_RecordIds` is present but blank. For the list I would check that every id is flagged, that there is one refresh per distinct user with SetGeandert and none with ResetGeandert, and that a `_RecordId` passed beside the list is ignored. Finally, "17;x", "0" and ";" must each cancel without a single call to `DoGeaendert`.

@@ -4,10 +4,13 @@
  * DispoArtikelStatBenutzerHelper.DoGeaendert for that record and for the same user's records of
  * the same article, variant and ConnId at other locations; with SetGeandert it then refreshes the
  * user's summary totals. With a username but no or zero record id it instead loads or creates the
- * user's TDisArtikelStatistikBenutzer row, marks it changed and returns its id as _EditMainId. Any
+ * user's TDisArtikelStatistikBenutzer row, marks it changed and returns its id as _EditMainId.
+ * Instead of _RecordId, several ids can be passed in _RecordIds, separated by comma or semicolon;
+ * each is handled like a single _RecordId, and the summary totals are refreshed once per user. Any
  * exception is logged and turned into a cancel with its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Engine;
@@ -53,6 +56,17 @@
                         break;
                 }
                 var pData = parameters.TryGetItem("_RecordId");
+
+                // A non-blank _RecordIds list takes the place of _RecordId. It is parsed completely
+                // before any record is touched, so an invalid entry changes nothing.
+                var recordIds = new List<int>();
+                var pRecordIds = parameters.TryGetItem("_RecordIds");
+                var hasRecordIdList = pRecordIds != null && !string.IsNullOrWhiteSpace(pRecordIds.Value);
+                if (hasRecordIdList)
+                    recordIds.AddRange(ParseRecordIds(pRecordIds.Value));
+                else if (pData != null)
+                    recordIds.Add(pData.Value.ToInt32());
+
                 var bereich = string.Empty;
                 var pBereich = parameters.TryGetItem("_Bereich");
 
@@ -70,11 +84,16 @@
                 }
 
                 // Main
-                if (pData != null)
-                {
-                    var recordID = pData.Value.ToInt32();
+                // The passed username is kept apart, because username changes with each record when
+                // none was passed. benutzerListe collects every user whose records are handled.
+                var benutzerParameter = username;
+                var benutzerListe = new List<string>();
+                foreach (var recordID in recordIds)
+                {
                     // When no username was passed, it is taken from the record.
-                    if (string.IsNullOrEmpty(username)) username = DispoArtikelStatBenutzerHelper.GetUsername(Mandant, recordID);
+                    if (string.IsNullOrEmpty(benutzerParameter)) username = DispoArtikelStatBenutzerHelper.GetUsername(Mandant, recordID);
+                    if (!benutzerListe.Contains(username)) benutzerListe.Add(username);
+
                     // With an unrecognised method name a record id of 0 is skipped, while a
                     // recognised name passes even id 0 on to DoGeaendert.
                     if (istGeandert != null)
@@ -114,13 +133,21 @@
                 // on it and its siblings, then skips this step and the branch below.
                 if (istGeandert != null && istGeandert.Value)
                 {
-                    TDisArtikelStatistikBenutzerData.UpdateSummenGeaendert(Mandant.MainDevice.RealConnection(),
-                                                                           Mandant.MainDevice.RealTransaction(), Mandant.Id,
-                                                                           username, bereich);
-                }
-
-                // This branch needs a username but also a missing or zero record id.
-                if (!string.IsNullOrEmpty(username) && (pData == null || pData.Value.ToInt32() == 0))
+                    // Without any record id only the passed username is refreshed.
+                    if (benutzerListe.Count == 0) benutzerListe.Add(username);
+
+                    // One refresh per user is enough, however many records were handled.
+                    foreach (var benutzer in benutzerListe)
+                    {
+                        TDisArtikelStatistikBenutzerData.UpdateSummenGeaendert(Mandant.MainDevice.RealConnection(),
+                                                                               Mandant.MainDevice.RealTransaction(), Mandant.Id,
+                                                                               benutzer, bereich);
+                    }
+                }
+
+                // This branch needs a username but also a missing or zero record id. A call with a
+                // _RecordIds list names its records and never gets here.
+                if (!hasRecordIdList && !string.IsNullOrEmpty(username) && (pData == null || pData.Value.ToInt32() == 0))
                 {
                     var save = false;
                     // Only the first summary row for client and user is used; if none exists a new
@@ -173,6 +200,43 @@
             }
         }
 
+        /// <summary>
+        /// Characters that may separate the ids in _RecordIds.
+        /// </summary>
+        private static readonly char[] RecordIdSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Reads the ids of a non-blank _RecordIds value, each id once and in the given order.
+        /// Blank entries are skipped. An entry that is not a positive whole number, or a value
+        /// without any id, raises an ArgumentException.
+        /// </summary>
+        private static List<int> ParseRecordIds(string value)
+        {
+            var recordIds = new List<int>();
+            foreach (var entry in value.Split(RecordIdSeparators))
+            {
+                var text = entry.Trim();
+                // A trailing separator leaves a blank entry behind.
+                if (text.Length == 0)
+                    continue;
+
+                int recordId;
+                var isNumber = int.TryParse(text, System.Globalization.NumberStyles.None,
+                                            System.Globalization.CultureInfo.InvariantCulture, out recordId);
+                if (!isNumber || recordId <= 0)
+                    throw new ArgumentException("Ungültige Id '" + text + "' im Parameter '_RecordIds'.");
+
+                if (!recordIds.Contains(recordId))
+                    recordIds.Add(recordId);
+            }
+
+            // Only separators: falling back to _RecordId would handle something else than requested.
+            if (recordIds.Count == 0)
+                throw new ArgumentException("Parameter '_RecordIds' enthält keine Ids.");
+
+            return recordIds;
+        }
+
         protected override void Prepare()
         {
         }
